While a managed form is moved or resized, the hook's handling of size and position messages does more work than the outcome needs. The same position data is fetched from the message and stored back separately by each adjustment, even when nothing will change. The minimum size is written back when it was not raised, and every child control's visibility is queried although only edge-docked ones count. These messages arrive continuously during a drag, so this should cost as little as possible. Resulting sizes, positions, flags and minimum track sizes must stay exactly as they are today.

The messages that matter here are WM_WINDOWPOSCHANGING and WM_GETMINMAXINFO. Both arrive repeatedly while a user drags a form or its border, and both run their work synchronously before the window can move on. Anything spent per message is multiplied by the length of the drag, so this is the place to look for waste.

WM_WINDOWPOSCHANGING holds four independent adjustments: the armed size correction, the height correction after a restore on a glass form, the forced SWP_NOSIZE during a region update, and the shrink for a nested change while restoring from minimized. Each one calls m.GetLParam for its own copy of WINDOWPOS and, if it alters something, calls Marshal.StructureToPtr itself. GetLParam returns an object, so if WINDOWPOS is a struct, which it probably is, each call also allocates a box on top of the copy.

The glass branch is the one that hurts in ordinary use. It converts the structure for every message on a form with a glass area, then tests positions.cy > 0 together with nextSizeChangeIndicatesFormRestoringWindowBounds. That flag is set only after a transition into the normal state and is cleared by the next message with a positive height. For nearly every message of a drag it is therefore false, and the converted data is thrown away without influencing anything.

I want to decide first which adjustments apply, using only the fields and properties the present conditions already test, and convert lParam once if at least one of them does. Each adjustment then works on the same local copy and records that it changed it, and a single write happens just before base.WndProc. The adjustments keep their present order, so a later one still sees what an earlier one produced.

A lazy helper that fetches the structure on first use would also work, but it needs extra state or ref parameters at every use. Reading individual fields at fixed offsets would avoid the conversion entirely, yet it ties this code to the native layout, which the declared structures currently hide. Settling the conditions up front is plainer and shows at the top of the case exactly when the data is needed.

Take a glass form being dragged in the normal state, with no correction armed and no region update running. Under the present lines each message costs one GetLParam and no write. Under the new lines it costs neither. When the restore flag is set, cy is 600 and the recorded correction is 8, both versions clear the flag and hand 592 to default processing, with one read and one write.

The case with two adjustments is worth working through as well. Suppose the armed correction and the restore-from-minimized shrink both apply to a 400x300 proposal, and GetNonClientSize gives 16x39 each time. Today the first stores 384x261, the second reads it back and stores 368x222. With a shared copy the same two subtractions happen in the same order and 368x222 is stored once. The arithmetic is untouched; one conversion in each direction disappears.

The glass branch has a subtle point in its else part, which arms the restore flag when the form enters the normal state. I capture whether the flag was set before that branch runs, so a flag armed during a message is still not applied within that same message. If the flag is already set but cy is not positive, the else part can only set it to true again, exactly as now. Testing the captured value before positions.cy also means the height is never consulted unless the structure has really been read.

SWP_NOSIZE needs the same care. The armed correction skips messages carrying that flag, the region update adds it, and the restore shrink deliberately does not look at it. Since the armed correction is excluded during a region update, those two never meet. The shared copy carries the added flag into the restore shrink just as the re-read structure does today, so that block keeps ignoring it and still adjusts cx and cy.

ShouldFixSizeOnNextWindowPosChanging must still be read only when the armed correction applies, because it decides whether the correction stays armed and probably maintains a count. I keep it inside that block and out of the upfront conditions. HasGlassArea moves to a single evaluation per message; I expect it to give the same answer a few statements later, since nothing between those points runs default processing.

WM_GETMINMAXINFO has a similar pattern. After default processing it converts MINMAXINFO for any form, raises the minimum only in the normal state, and writes the structure back regardless. For a form in another state that is a read and a write with no effect. Even in the normal state the write is pointless when the existing minimum already covers the calculated one in both directions.

I would make the normal state a condition for touching lParam at all, and store the structure only if either dimension is really raised. With a default of 136x39 and a calculated 300x120 the result is 300x120 as before. With an existing 400x200 and the same calculated size, the present lines write 400x200 over itself, while the new lines leave it alone. If only one dimension is larger, Math.Max still treats each axis separately, so 300x50 against 136x120 gives 300x120.

CalculateMinSize runs for each of those messages in the normal state and asks every control for Visible before looking at Dock. Visible in Windows Forms also takes the parents into account, so it is the dearer of the two, and it is wasted on controls with DockStyle.None or DockStyle.Fill, which no case of the switch counts. Reading Dock first and skipping those two leaves the visibility query to edge-docked controls. A hidden docked control is still skipped, so the sums cannot change. I prefer this to caching the sum, which would need invalidating on every layout, visibility and dock change.

Tests should pin down results more than speed. For WM_WINDOWPOSCHANGING they should cover each adjustment alone, the two shrinks together, a glass restore with zero and positive height, and an ordinary message that leaves lParam as it came. For the minimum size they should cover a raise on one axis, on both, on neither, and a maximized form. A form mixing hidden, filled, undocked and edge-docked controls should confirm that only visible edge-docked ones contribute.

@@ -201,30 +201,31 @@
 							base.WndProc( ref m );
 							
 							// base.WndProc has already filled MINMAXINFO with defaults, so only
-							// the minimum track size is raised afterwards.
+							// the minimum track size is raised afterwards. That applies to the
+							// normal state alone; in any other state lParam is left untouched.
 							Form f = formManager.Form;
 
-							if ( f != null )
-							{
-								NativeWindowMethods.MINMAXINFO mmi = (NativeWindowMethods.MINMAXINFO) 
+							if ( f != null && NativeWindowMethods.GetWindowState( f ) == FormWindowState.Normal )
+							{
+								NativeWindowMethods.MINMAXINFO mmi = (NativeWindowMethods.MINMAXINFO)
 									Marshal.PtrToStructure( m.LParam, typeof(NativeWindowMethods.MINMAXINFO ) );
 
-								if ( NativeWindowMethods.GetWindowState( f ) == FormWindowState.Normal )
-								{
-									// For example, default minimum 136x39 and calculated minimum
-									// 300x120 give 300x120; a larger value already present is
-									// kept.
-									Size minSize = this.CalculateMinSize( );
-
+								// For example, default minimum 136x39 and calculated minimum
+								// 300x120 give 300x120; a larger value already present is
+								// kept.
+								Size minSize = this.CalculateMinSize( );
+
+								// The structure is written back only when at least one dimension
+								// is really raised.
+								if ( minSize.Width > mmi.ptMinTrackSize.X || minSize.Height > mmi.ptMinTrackSize.Y )
+								{
 									// If a larger minimum track size was already specified, keep it.
 									//
 									mmi.ptMinTrackSize.X = Math.Max( mmi.ptMinTrackSize.X, minSize.Width );
 									mmi.ptMinTrackSize.Y = Math.Max( mmi.ptMinTrackSize.Y, minSize.Height );								
-								}
-
-								// The structure is written back even when the form is not in the
-								// normal state, in which case it is unchanged.
-								Marshal.StructureToPtr( mmi, m.LParam, false );
+
+									Marshal.StructureToPtr( mmi, m.LParam, false );
+								}
 							}
 
 							return;
@@ -232,17 +233,35 @@
 
 						case NativeWindowMethods.WM_WINDOWPOSCHANGING:
 						{
+							// This message arrives continuously while the form is moved or sized,
+							// so the adjustments that apply are determined before lParam is read.
+							//
 							// Correction runs only when armed, outside a form region update, and
 							// for a non-standard display style.
-							if ( this.correctFormSizeInWindowPosChanging && !this.formManager.updatingFormRegion
-								&& this.formManager.FormStyleSettings.FormDisplayStyleResolved != FormDisplayStyle.Standard )
+							bool correctSize = this.correctFormSizeInWindowPosChanging && !this.formManager.updatingFormRegion
+								&& this.formManager.FormStyleSettings.FormDisplayStyleResolved != FormDisplayStyle.Standard;
+
+							bool hasGlassArea = this.formManager.FormStyleSettings.HasGlassArea;
+
+							// Captured here, so a flag armed further below is not applied until
+							// the next message.
+							bool correctRestoredHeight = hasGlassArea && this.nextSizeChangeIndicatesFormRestoringWindowBounds;
+
+							bool correctRestoredSize = this.restoringFromMinimizedState && this.processingWM_WINDOWPOSCHANGED && !hasGlassArea;
+
+							// All adjustments share one copy of the structure. It is read only
+							// when one of them applies and written back once, when changed.
+							NativeWindowMethods.WINDOWPOS positions = default( NativeWindowMethods.WINDOWPOS );
+							bool positionsChanged = false;
+
+							if ( correctSize || correctRestoredHeight || correctRestoredSize || this.formManager.updatingFormRegion )
+								positions = (NativeWindowMethods.WINDOWPOS)m.GetLParam( typeof(NativeWindowMethods.WINDOWPOS) );
+
+							if ( correctSize )
 							{
 								// Whether the correction stays armed for the following message is
 								// decided by ShouldFixSizeOnNextWindowPosChanging.
 								correctFormSizeInWindowPosChanging = this.ShouldFixSizeOnNextWindowPosChanging;
-
-								NativeWindowMethods.WINDOWPOS positions = (NativeWindowMethods.WINDOWPOS)m.GetLParam(
-									typeof(NativeWindowMethods.WINDOWPOS));
 
 								// Only messages that change the size are adjusted; for example cx
 								// 400 with a non-client width of 16 becomes 384.
@@ -252,8 +271,7 @@
 									
 									positions.cx -= nonClientSize.Width;
 									positions.cy -= nonClientSize.Height;
-
-									Marshal.StructureToPtr( positions, m.LParam, false );
+									positionsChanged = true;
 								}
 							}
 
@@ -261,15 +279,13 @@
 							// so the next message can detect a transition into Normal.
 							FormWindowState state = NativeWindowMethods.GetWindowState(this.form);
 
-							if ( this.formManager.FormStyleSettings.HasGlassArea )
-							{
-								NativeWindowMethods.WINDOWPOS positions = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
-
+							if ( hasGlassArea )
+							{
 								// The extra height added after restoring from a maximized state is
 								// subtracted from the height of the form when the next form size
 								// setting request is received.
 								//
-								if ( positions.cy > 0 && this.nextSizeChangeIndicatesFormRestoringWindowBounds )
+								if ( correctRestoredHeight && positions.cy > 0 )
 								{
 									this.nextSizeChangeIndicatesFormRestoringWindowBounds = false;
 									// The flag is cleared on the first message with a positive
@@ -279,7 +295,7 @@
 									if ( this.windowHeightCorrectionAfterRestore > 0 && positions.cy > this.windowHeightCorrectionAfterRestore )
 									{
 										positions.cy -= this.windowHeightCorrectionAfterRestore;
-										Marshal.StructureToPtr( positions, m.LParam, false );
+										positionsChanged = true;
 									}
 								}
 								else if ( FormWindowState.Normal == state && FormWindowState.Normal != this.lastWindowStateInWM_WINDOWPOSCHANGING )
@@ -293,28 +309,31 @@
 
 							if ( this.formManager.updatingFormRegion )
 							{
-								NativeWindowMethods.WINDOWPOS positions = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
 								if ( 0 == ( positions.flags & NativeWindowMethods.SWP_NOSIZE ) )
 								{
 									// While the form region is being updated, SWP_NOSIZE is forced
 									// so the region change cannot resize the form.
 									positions.flags |= NativeWindowMethods.SWP_NOSIZE;
 								
-									Marshal.StructureToPtr( positions, m.LParam, false );
-								}
-							}
-
-							// Both flags true means this is a nested position change inside
-							// WM_WINDOWPOSCHANGED during a restore from minimized; unlike the
-							// first correction, SWP_NOSIZE is not checked here.
-							if ( this.restoringFromMinimizedState && this.processingWM_WINDOWPOSCHANGED && !this.formManager.FormStyleSettings.HasGlassArea )
-							{
-								NativeWindowMethods.WINDOWPOS positions = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
+									positionsChanged = true;
+								}
+							}
+
+							// This is a nested position change inside WM_WINDOWPOSCHANGED during
+							// a restore from minimized; unlike the first correction, SWP_NOSIZE
+							// is not checked here.
+							if ( correctRestoredSize )
+							{
 								Size nonClientSize = this.GetNonClientSize( new Size(positions.cx, positions.cy) );
 								positions.cx -= nonClientSize.Width;
 								positions.cy -= nonClientSize.Height;
+								positionsChanged = true;
+							}
+
+							// Default processing must see the adjusted values, so they are stored
+							// before the base call.
+							if ( positionsChanged )
 								Marshal.StructureToPtr( positions, m.LParam, false );
-							}
 
 							base.WndProc( ref m );
 
@@ -1013,11 +1032,17 @@
 				for ( int i = 0; i < formControls; i++ )
 				{
 					Control control = controls[i];
+					DockStyle dock = control.Dock;
+
+					// Only edge-docked controls count. The dock style is tested first because
+					// Visible also takes the parents into account and costs more to read.
+					if ( DockStyle.None == dock || DockStyle.Fill == dock )
+						continue;
 
 					if ( !control.Visible )
 						continue;
 
-					switch ( control.Dock )
+					switch ( dock )
 					{
 						case DockStyle.Left:
 							sizeDocked.Width += control.Size.Width;
